The residue scan reports MMCSS tasks that Windows does not create, and notes when such a task has a BackgroundPriority outside the documented 1-8. If a tuning tool writes the same bad value into one of Windows' own MMCSS tasks, the scan says nothing about it. Report those tasks as findings too, worded so that nobody mistakes the task itself for a leftover. Place them after the existing findings, whose text and order stay the same. A missing or non-integer priority is not a finding. The item's description should mention the new check. The scan stays read only.

Classify walks observation.MmcssTasks through a filter that keeps only names absent from WindowsMmcssTasks. The range test on BackgroundPriority sits inside that loop, as a parenthesised suffix to the "is not a Windows task" text. So the value is judged only for tasks that are already being reported for their name. A Windows task with an impossible priority is dropped by the filter before anyone looks at its number, even though MmcssTask carries that number for every task in the observation.

That is a real gap for a scan about what other tuning tools leave behind. Changing a value in a task Windows already has is at least as natural for such a tool as inventing a new task, and the result is harder to spot by hand because the key name looks right. The observation already holds the needed data, so this is purely a question of classification. The registry reading does not need to change.

The simplest idea would be to drop the name filter and let every task through the existing loop, but the sentence there says the task is not a Windows task, which would be false for these. It would also invite someone to delete a task that belongs to the system. I want a separate sentence that says the task is a Windows task and that its BackgroundPriority is the problem. A second pass over the same list, with the opposite name test plus the range test, gives that. Both passes ask the same set, so each task lands in one of them at most and is never counted twice.

The range test is now needed in two places, so I put it on the MmcssTask record as an internal property instead of repeating the comparison. The bounds stay exactly as they are: below 1 or above 8 is outside, while 1 and 8 themselves are inside. A relational pattern on the nullable integer is false for null, which matches today's rule that a null priority gets no note. The positional parameters of the record stay the same, so anything that builds a task from a name and a priority still compiles, and an internal member does not show up in the record's printed form.

Take a task named Games with priority 0, assuming Games is in WindowsMmcssTasks as it should be. Under the present code the filter removes it and no finding appears. With the new pass the finding reads: MMCSS task "Games" is a Windows task with BackgroundPriority 0, outside the documented 1-8. Take a task named Custom with priority 9 next. It gives MMCSS task "Custom" is not a Windows task (BackgroundPriority 9, outside the documented 1-8) both before and after, because that sentence keeps its wording and only borrows the shared test.

Order matters because Classify promises a fixed one. I run the new pass after the existing one, so the findings that exist today keep their text and relative position, and the new ones follow them. Folding both cases into a single loop would interleave them in registry order, which would make the promise in the comment harder to state. The summary comment on Classify, the class comment and the Description all list what the scan reports, so each of them has to name the fourth kind of finding or it becomes incomplete.

There is one effect that a user will notice. A PC whose only oddity is a bad priority on a Windows task goes from no findings to one, so its detection probably moves from compliant to applicable. That is the purpose of the change. The catalog creates the tweak with no arguments, and that construction is untouched. Nothing here writes anything, so the read-only promise in the Description still holds.

Tests should pin the boundaries on a Windows task: 0 and 9 each give exactly one finding, while 1, 8 and null give none. One more case should mix a non-Windows task and a bad Windows task, with the Windows one first in the observation, and check that the non-Windows finding still comes first with its present wording. That covers both the order and the separation between the two sentences.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Read-only scan for residue other tuning tools leave behind: service keys for services that are not
-/// installed, BCD timer options on the running boot entry, and MMCSS tasks that are not Windows tasks.
+/// installed, BCD timer options on the running boot entry, MMCSS tasks that are not Windows tasks, and
+/// Windows MMCSS tasks whose BackgroundPriority is outside the documented range.
 /// Nothing is changed.
 /// </summary>
 [SupportedOSPlatform("windows10.0.19041")]
@@ -52,7 +53,7 @@
     {
         Id = Id,
         Name = "Leftovers from other tuning tools",
-        Description = "Lists service keys for services that are not installed, BCD timer settings forced on the running boot entry and MMCSS tasks that Windows does not create. Nothing is changed.",
+        Description = "Lists service keys for services that are not installed, BCD timer settings forced on the running boot entry, MMCSS tasks that Windows does not create and Windows MMCSS tasks whose background priority is outside the documented range. Nothing is changed.",
         Classification = TweakClassification.SafeAndDocumented,
         Decision = ProductDecision.Diagnostic,
         Reversibility = Reversibility.ReadOnly,
@@ -87,11 +88,22 @@
     /// </summary>
     internal sealed record BcdElement(string Name, bool? OwnValue);
 
-    internal sealed record MmcssTask(string Name, int? BackgroundPriority);
+    /// <summary>
+    /// BackgroundPriority is null when the value is missing or is not an integer.
+    /// </summary>
+    internal sealed record MmcssTask(string Name, int? BackgroundPriority)
+    {
+        /// <summary>
+        /// True when the priority is known and lies outside the documented 1-8. A null priority is
+        /// unknown, so it never counts as out of range.
+        /// </summary>
+        internal bool PriorityOutOfRange => BackgroundPriority is < 1 or > 8;
+    }
 
     /// <summary>
     /// Builds the findings in a fixed order: orphan services, then BCD options, then non-Windows
-    /// MMCSS tasks.
+    /// MMCSS tasks, then Windows MMCSS tasks with a BackgroundPriority outside the documented
+    /// range.
     /// </summary>
     internal static (IReadOnlyList<string> Findings, string Summary) Classify(Observation observation)
     {
@@ -114,10 +126,17 @@
         }
         foreach (var task in observation.MmcssTasks.Where(task => !WindowsMmcssTasks.Contains(task.Name)))
         {
-            // The priority note appears only when the value is read as an integer outside 1-8, so
-            // a task with priority 0 gets it and a task with a null priority gets none.
+            // The task is reported for its name alone; the priority note is extra. A task with
+            // priority 0 gets the note and a task with a null priority gets none.
             findings.Add($"MMCSS task \"{task.Name}\" is not a Windows task" +
-                         (task.BackgroundPriority is { } value && (value < 1 || value > 8) ? $" (BackgroundPriority {value}, outside the documented 1-8)" : string.Empty));
+                         (task.PriorityOutOfRange ? $" (BackgroundPriority {task.BackgroundPriority}, outside the documented 1-8)" : string.Empty));
+        }
+        // A Windows task belongs on the PC, so it is reported only for its value. The wording
+        // names it as a Windows task, so that nobody takes the task itself for a leftover.
+        foreach (var task in observation.MmcssTasks.Where(task => WindowsMmcssTasks.Contains(task.Name) && task.PriorityOutOfRange))
+        {
+            findings.Add($"MMCSS task \"{task.Name}\" is a Windows task with BackgroundPriority {task.BackgroundPriority}, " +
+                         "outside the documented 1-8");
         }
 
         // Item1 is the readable flag and Item2 is the label; for example, if only BCD failed,
